A sound with Loop ticked plays through once and goes silent, so a ticking sound dies out before anyone stops it. It should repeat at the same loudness until stopped; playing it again should restart it instead of layering copies. Sounds without Loop must stay unchanged.

Play copies Loop onto _audioSource.loop and then always calls PlayOneShot. In Unity the loop flag only governs the clip a source plays through its own Play call; a one-shot runs through once whatever the flag says. So the Loop field promises something that never happens. The question view plays, pauses, resumes and stops a TickingSound, which probably relies on repetition.

The clip and pitch are already assigned to the source, so a looping sound can simply start with _audioSource.Play(). Re-triggering one-shots on a timer would also repeat, but would need its own handling for Pause and Resume, which the source already provides. The catch is volume: PlayOneShot takes a scale, Play does not. The computed volume therefore has to be multiplied into _audioSource.volume for a loop. Moving every sound to Play is no option either, since it would cut off overlapping one-shots.

Lowering the source volume must not leak into later calls, because one-shots are scaled by it too and a second loop would be scaled twice. I remember the volume from before the loop and put it back at the next Play, ending the old loop first so its tail does not jump in loudness. A source that never loops keeps whatever volume it has. One limit: a volume set on the source from elsewhere during a loop is overwritten at the next Play.

With a source volume of 1, a computed volume of 0.4 and Loop true, today one pass is heard at 0.4. Afterwards the source sits at 0.4 and repeats; a second Play restores 1, then sets 0.4 again rather than 0.16. With Loop false it is still a one-shot at 0.4. A test should pin that the source still plays after one clip length, that two looping calls leave the volume at 0.4, and that a non-looping call afterwards returns it to 1.

@@ -1,7 +1,8 @@
 /*
  * Plays a clip on the object's own AudioSource at one moment chosen by TriggerOn: a lifecycle
  * callback, or a pointer click, press or release. Play multiplies Volume by the audio service's
- * master and effects volumes and sends a one-shot on the local source. Stop, Pause and Resume act
+ * master and effects volumes and sends a one-shot on the local source, or, with Loop set, plays
+ * the clip there repeatedly until it is stopped or played again. Stop, Pause and Resume act
  * on that local source. OnDisable and OnDestroy hand the clip to the service's shared effect
  * playback instead. Awake caches the source and the service, and every later call uses both.
  */
@@ -16,6 +17,7 @@
 {
     private IAudioService _audioService;
     private AudioSource _audioSource;
+    private float? _volumeBeforeLoop;
 
     public AudioClip Clip;
     public bool Loop;
@@ -65,7 +67,22 @@
         _audioSource.clip = Clip;
         _audioSource.loop = Loop;
         _audioSource.pitch = Pitch;
-        _audioSource.PlayOneShot(Clip, volume);
+        if (_volumeBeforeLoop.HasValue)
+        {
+            // The last call started a loop: end it and give the source its own volume back.
+            _audioSource.Stop();
+            _audioSource.volume = _volumeBeforeLoop.Value;
+            _volumeBeforeLoop = null;
+        }
+        if (!Loop)
+        {
+            _audioSource.PlayOneShot(Clip, volume);
+            return;
+        }
+        // A one-shot never repeats, and Play takes no volume, so the source itself is scaled.
+        _volumeBeforeLoop = _audioSource.volume;
+        _audioSource.volume *= volume;
+        _audioSource.Play();
     }
 
     public void Stop()
